The numeric font settings of a text element accept any double. A font size of zero, a negative size, NaN or infinity is stored and passed on to layout and printing, and so is a horizontal scale of zero. None of these can be drawn. Each of these three settings should keep a value that can actually be laid out. Input that is not a number should be ignored, and out-of-range input should be brought into range. The element should also be able to report a shrink-to-fit floor that never exceeds the font size.

Each numeric setter on TextObject does only one thing before storing. FontSize, MinimumFontSize and HorizontalScale compare the incoming value with the current one through AreNearlyEqual and return if they match. Otherwise they assign the value and raise the property change. Nothing looks at the value itself. A FontSize of -4 is stored as -4, a HorizontalScale of 0 is stored as 0, and the next reader gets exactly that. The print path reads MinimumFontSize and HorizontalScale straight off the object, and the design surface compares layout.EffectiveFontSize against FontSize for shrink-to-fit. Every one of those consumers inherits whatever arrived here.

NaN is worse than a plain out-of-range number. AreNearlyEqual sits on the base class. If it is the usual absolute-difference test, which is probably the case, any comparison with NaN comes out false. A NaN therefore passes the equality check, gets stored, and is announced as a change. After that, every further comparison against the stored NaN also fails, so the same NaN arriving again raises another notification. Infinity behaves much the same. These values can reach the object from a text box that parses "∞", from arithmetic done while resizing, or from a damaged saved file.

The cause sits in this class. Text and FontFamilyName already normalise their input before comparing: null becomes empty, and blank becomes "Segoe UI". The header comment says the setters follow a normalise, compare and notify pattern. The numeric setters skip the first step. The fix that matches the existing style is to give them a normalise step too, placed before the existing comparison, so that the compare and notify logic stays untouched.

I want one rule for all three properties. If the input is NaN or infinite, the setter keeps the current value. Otherwise it clamps the input into a fixed range. I put that rule in a small private static helper, NormalizeFontMetric. It takes the incoming value, the current field, and the two bounds. Returning the current value for non-finite input means the following AreNearlyEqual check sees an exact match and returns early, so no notification fires and nothing is stored. That is the quiet behaviour I want for garbage input. Clamping with Math.Clamp covers the other case. The file already relies on implicit System usings (it uses StringComparison with no using), so no import is needed.

For the bounds I add private constants next to the fields. Font sizes go from 1 to 1000. Horizontal scale goes from 0.1 to 10. The defaults of 12, 6 and 1 all fall inside these ranges, so a freshly created TextObject is unchanged. Any saved file whose values are already sensible loads exactly as before. I keep the constants private because nothing outside the class needs them today. If the properties panel later wants them for spin-box limits, that is a separate decision.

Two examples show the difference. Today, setting FontSize to -4 on a default object stores -4 and raises FontSize. Afterwards, -4 is clamped to 1.0, which differs from 12, so 1.0 is stored and FontSize is raised. Setting HorizontalScale to 0 today stores 0. Afterwards it stores 0.1. Setting FontSize to double.NaN today probably stores NaN and notifies. Afterwards the normaliser hands back 12, the nearly-equal check matches, and the setter returns with no notification.

The harder question is how MinimumFontSize relates to FontSize. A minimum above the font size makes no sense for shrink-to-fit. The obvious fix, clamping MinimumFontSize to FontSize inside its setter or lowering MinimumFontSize when FontSize drops, would make the stored values depend on assignment order. A deserialiser or an object initialiser that sets MinimumFontSize = 14 before FontSize = 20 would see the default FontSize of 12 at that moment, clip the minimum to 12, and lose the saved 14 for good. Cross-property clamping in setters is fragile for exactly this reason, and I don't want loading to quietly rewrite user data.

So each setter clamps only against its own absolute range. The two values are reconciled at the point of use instead. A new public method, GetEffectiveMinimumFontSize, returns Math.Min of the stored minimum and the stored font size. With MinimumFontSize 14 and FontSize 12, it returns 12. With the defaults it returns 6. The stored MinimumFontSize stays 14, so the user's intent survives if they later raise the font size. The print and design-surface layout code still reads MinimumFontSize directly, and I am not touching those files here. Switching them to the effective value probably comes as a follow-up. Until then, their behaviour is exactly what it is today.

Then the comments. The file header describes the setters' pattern, so I extend it to say that the numeric font settings are also normalised and how. Each of the three setters gets a short comment before the normalise call, matching the comments already above the null handling in Text and TextColor. The MinimumFontSize comment says explicitly that it is not clamped against FontSize and why, so nobody "fixes" that later. The summary on the existing _horizontalScale field stays true: a scale of 1 still draws at normal width, and older files without the value still keep 1.

One edge case is acceptable but worth knowing. When a clamped value equals the current value, no notification is raised. If FontSize is already 1000 and someone types 5000, the clamp gives 1000, the check matches, and the setter returns silently. A two-way bound editor may keep showing 5000 until something else refreshes it. Raising a notification in that case would break the rule that a notification means the value changed, so I accept the stale display. It is the same trade-off TextColor already makes when only the letter case differs.

Negative zero, tiny positive values such as 0.0001, and values just above the ceiling all clamp to the nearest bound. No exceptions are thrown anywhere. None of the existing setters throw, and a property grid that throws on bad input is worse than one that corrects it. Nothing about Text, DataBinding, FontFamilyName, the boolean and enum properties, TextColor or GetResolvedText changes. Callers that create a TextObject with ordinary values, or set IsItalic, FitMode or FontFamilyName, see no difference.

Tests should pin down several cases. FontSize set to -4, 0 and 5000 reads back 1, 1 and 1000. HorizontalScale set to 0 and 50 reads back 0.1 and 10. Setting each of the three properties to NaN, PositiveInfinity or NegativeInfinity leaves the previous value in place and raises no PropertyChanged. A value already inside the range, such as FontSize 18, is stored unchanged and raises exactly one notification. For the effective minimum, MinimumFontSize 14 with FontSize 12 should read back 14 from the property and 12 from the method. Assigning MinimumFontSize before FontSize in an object initialiser should keep both values exactly as given.

One test should also show that a value clamped to the current value raises nothing, so that the silent-return behaviour described above is deliberate rather than accidental.

@@ -2,7 +2,9 @@
  * Holds the content and font settings of one text element, and produces the text drawn for a
  * record. Text mirrors the static value of DataBinding, the same way BarcodeObject couples Data and
  * its binding. Its setters use the same normalise, compare and notify pattern as the other label
- * objects.
+ * objects. The numeric font settings are normalised too: input that is not a finite number is
+ * ignored, and other input is clamped into a range that can be drawn. MinimumFontSize is not
+ * clamped against FontSize; GetEffectiveMinimumFontSize reconciles the two where they are used.
  */
 using TalviRen.Core.Data;
 
@@ -10,6 +12,16 @@
 
 public sealed class TextObject : LabelObject
 {
+    // Font sizes outside this range cannot be laid out or drawn sensibly on a label, so the
+    // FontSize and MinimumFontSize setters clamp into it.
+    private const double MinimumAllowedFontSize = 1.0d;
+    private const double MaximumAllowedFontSize = 1000.0d;
+
+    // Horizontal scales outside this range collapse or overflow the glyphs, so the
+    // HorizontalScale setter clamps into it. The normal width of 1 lies inside the range.
+    private const double MinimumAllowedHorizontalScale = 0.1d;
+    private const double MaximumAllowedHorizontalScale = 10.0d;
+
     private string _text = string.Empty;
     private ObjectValueBinding _dataBinding = new()
     {
@@ -113,6 +125,14 @@
         get => _fontSize;
         set
         {
+            // Non-finite input keeps the current size; other input is clamped into the drawable
+            // range before the comparison.
+            value = NormalizeFontMetric(
+                value,
+                _fontSize,
+                MinimumAllowedFontSize,
+                MaximumAllowedFontSize);
+
             if (AreNearlyEqual(_fontSize, value))
             {
                 return;
@@ -127,6 +147,14 @@
         get => _minimumFontSize;
         set
         {
+            // Normalised like FontSize, but deliberately not clamped against FontSize: the two may
+            // be assigned in either order while loading, and clipping here would lose saved data.
+            value = NormalizeFontMetric(
+                value,
+                _minimumFontSize,
+                MinimumAllowedFontSize,
+                MaximumAllowedFontSize);
+
             if (AreNearlyEqual(_minimumFontSize, value))
             {
                 return;
@@ -141,6 +169,14 @@
         get => _horizontalScale;
         set
         {
+            // Non-finite input keeps the current scale; other input is clamped so the glyphs
+            // never collapse to nothing or stretch without bound.
+            value = NormalizeFontMetric(
+                value,
+                _horizontalScale,
+                MinimumAllowedHorizontalScale,
+                MaximumAllowedHorizontalScale);
+
             if (AreNearlyEqual(_horizontalScale, value))
             {
                 return;
@@ -281,4 +317,32 @@
             ? Text ?? string.Empty
             : DataBinding.ResolveValue(recordContext);
     }
+
+    /// <summary>
+    /// The smallest size shrink-to-fit may reach. MinimumFontSize is stored independently of
+    /// FontSize so that the order in which the two are assigned cannot change either of them; a
+    /// minimum above the font size is read here as the font size itself.
+    /// </summary>
+    public double GetEffectiveMinimumFontSize()
+    {
+        return Math.Min(_minimumFontSize, _fontSize);
+    }
+
+    /// <summary>
+    /// Returns the current value for NaN or infinite input, and otherwise clamps the input into
+    /// the given range.
+    /// </summary>
+    private static double NormalizeFontMetric(
+        double value,
+        double currentValue,
+        double minimum,
+        double maximum)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return currentValue;
+        }
+
+        return Math.Clamp(value, minimum, maximum);
+    }
 }
